Writing a character that needs a short escape (values below 8, and 128 up to 255) is spelled out twice in WriteChar: the same capacity check, the same escape write and the same data write, differing only in escape code and bit count. Please have that sequence exist once, so the two cases cannot drift apart. The stored bits, return values and overflow behaviour must stay exactly as they are.

The branch for CurChar < 8 and the branch for CurChar < 256 in WriteChar do the same job. Each asks CheckWriteOverflow for seven bits plus the data bits, returns false if that fails, writes an escape code in 7 bits, copies the character into a local byte and writes the low bits of it. Only two things really vary: CHAR_ESC_SPECIAL with 3 bits against CHAR_ESC_8BIT with 7 bits. The weakness is that the bit count appears twice within each branch, once in the check and once in the write, and nothing ties the two together. If someone changes one number and forgets the other, the capacity check no longer matches what is written.

I want one private method that takes the escape code, the character and the number of data bits, and derives both the check and the write from that single count. Each branch then becomes one return statement that names its escape code and its width. The alternative is to call the checked WriteByteBits twice and drop the combined check, but that is worse: the escape could fit while the data bits do not, which could leave a lone escape code in the buffer. Checking the total up front has to stay, so the new method does that first and only then uses WriteByteBitsNoCheck.

I leave the other two cases of WriteChar alone. Ordinary characters presumably need no escape at all, and characters from 256 upwards do not fit in one byte, so their data probably goes out in two writes with a larger total to check. Stretching the shared method to cover them would need extra parameters or a loop, and would make it harder to read than the branches it replaces. The method belongs next to WriteByteBitsNoCheck, whose assertions accept 1 to 8 bits; 3 and 7 both lie within that range.

Take the character with value 5. Today the check asks for 7 + 3 = 10 bits, then CHAR_ESC_SPECIAL goes out in 7 bits and the byte 5 in 3 bits. Afterwards the check asks for 7 + AantBits, again 10, and the same two writes follow with the same arguments. For value 233 both forms check 14 bits, write CHAR_ESC_8BIT in 7 bits and then pass the byte 233 with a count of 7. Since the values, counts and order of the calls are identical, the stored data cannot differ. The cast to byte loses nothing, because both branches only see values below 256.

A test should pin the boundaries: 0, 7, 128 and 255 written and read back, plus the number of bits each one takes. It should also cover a buffer that is one bit short, 9 bits for value 5 and 13 for value 233, where the write has to fail before any escape bits are stored. Whether that failure shows up as false or as an exception is decided inside CheckWriteOverflow, which is still called once per character in these branches.

@@ -337,13 +337,7 @@
             if (CurChar < 8)
             {
                 //Schrijf escape-char + 3 bits character
-                if (!CheckWriteOverflow(7 + 3))
-                {
-                    return false;
-                }
-                WriteByteBitsNoCheck(CHAR_ESC_SPECIAL, 7);
-                byte CurByte0 = (byte)CurChar;
-                WriteByteBitsNoCheck(CurByte0, 3);
+                return WriteCharNaEscape(CHAR_ESC_SPECIAL, CurChar, 3);
             }
             else if (CurChar < 128)
             {
@@ -358,13 +352,7 @@
             else if (CurChar < 256)
             {
                 //Schrijf char als 7 bits, na escape-char
-                if (!CheckWriteOverflow(7 + 7))
-                {
-                    return false;
-                }
-                WriteByteBitsNoCheck(CHAR_ESC_8BIT, 7);
-                byte CurByte0 = (byte)CurChar;
-                WriteByteBitsNoCheck(CurByte0, 7);
+                return WriteCharNaEscape(CHAR_ESC_8BIT, CurChar, 7);
             }
             else
             {
@@ -428,6 +416,21 @@
                 return false;
             }
             WriteByteBitsNoCheck(DataByte, AantBits);
+            return true;
+        }
+
+        /// <summary>
+        /// Schrijft een escape-code van 7 bits, gevolgd door de laagste AantBits (1 t/m 8) bits van CurChar. 
+        /// De capaciteit wordt vooraf voor het geheel gecontroleerd, zodat er nooit een losse escape-code achterblijft.
+        /// </summary>
+        private bool WriteCharNaEscape(byte EscCode, char CurChar, int AantBits)
+        {
+            if (!CheckWriteOverflow(7 + AantBits))
+            {
+                return false;
+            }
+            WriteByteBitsNoCheck(EscCode, 7);
+            WriteByteBitsNoCheck((byte)CurChar, AantBits);
             return true;
         }
 
